The start, news and notice test checks the date window only for notices, and only for a notice that has already ended. Nothing shows that a start form or a news row outside its dates is passed over, that an inactive start form is ignored, or that a notice whose start date is still ahead is left out. A change to the selection query could begin serving a finished or future start page, and no test would catch it. The test should also cover these cases, and the file header should name not-yet-started rows among those that are skipped.

The test feeds VS_Initialize through one parametrised INSERT. Of its parameters, @p6 and @p7 are day offsets from now for StartDate and EndDate, and @p4 is IsActive. Today it writes two START rows, both running: one for everyone ("*") and one for "jan". It writes one running NEWS row for everyone. It writes three INFO rows: one that has ended, one running, and one for "jan" marked inactive. The lookups then show that jan's own start form beats the one for everyone, that "ewa" falls back to HOME, that the news row is found, and that only the running active notice text comes back.

Only DB_GetActiveNotifityInfo is ever put against a row outside its dates, and only against the ended case. DB_GetActive and DB_GetActiveNews only ever see rows that are running and active. Those two lookups could ignore StartDate, EndDate or IsActive entirely and every assertion would still pass. A row whose start date is still ahead is never written at all, so the lower bound of the window is untested for every type.

I keep the existing rows and assertions as they are, including "ewa" having no rows of her own. I add a second group of rows that must all be passed over. For a new user "ola" there are two START rows: "EWA"-style clutter aside, one ended (-10, -1) named EWA_OLD would confuse the reader, so they are OLA_OLD and OLA_NEXT. OLA_NEXT starts in 5 days and runs to 30. For "ada" there is a START row that is inside its dates but inactive. For "jan" there is a NEWS row of his own that has ended. For everyone there is an INFO row that has not started yet. The INSERT itself stays unchanged, because the offsets already express "not yet started" as 5 and 30. Only the comment describing the offsets gains that third case.

I put the new rows on new users rather than reusing "ewa". The "ewa" assertion pins the plain case: a user with no rows falls back to the one for everyone. Mixing date cases into it would blur which rule a failure points to. "ola" and "ada" separate the date rule from the IsActive rule, so a failure message says which one broke.

The expected values follow from the rows. Today, DB_GetActive for "ola" finds no row of hers and gives HOME. After the change she has two START rows, both outside their window. If the query respects dates she still gets HOME. If it does not, it probably returns OLA_OLD or OLA_NEXT, because a user-specific row beats "*" for jan. The same reasoning covers "ada" and the IsActive flag. For news, jan now owns an ended NEWS row named JAN_NEWS. The expected answer stays NEWS_FORM only if the ended row is skipped. Since jan's own START row wins over everyone's, a query that ignored EndDate would probably prefer JAN_NEWS. So the existing assertion becomes a real check of the window, and it gets a comment saying so. For notices there are now three rows to skip besides the running one: the ended one, the inactive one and the coming one. The expected text remains "Nowy cennik od poniedziałku". The assertion message grows to name the coming notice too.

The coming notice could change the result for another reason. DB_GetActiveNotifityInfo might join several running notices, and I do not know whether it does. The coming row should therefore count only if it is wrongly treated as running, which is exactly the case the test means to catch. The app key comes from NewKey, so no row from another test or an earlier run can take part.

The header comment at the top of the file lists what lookups are checked to skip: disabled, expired or inactive rows. With rows that have not started yet now under test, that list gets the new case. The other tests are untouched. No production code changes, and no existing assertion is loosened: each keeps its expected value, and two gain a sharper message.

A future change would be needed if DB_GetActive ever returned null instead of the everyone row for a user with only out-of-window rows. The new assertions would fail with a NullReferenceException rather than a clean message. I accept that, because the existing "ewa" assertion already dereferences the result in the same way.

@@ -5,7 +5,7 @@
  * and imports. NewKey makes each test's keys unique, so rows from other tests or runs do not
  * match. Rows are written through static or instance DB_Update, or inserted as raw SQL through
  * TestShared where the test only reads them. Several lookups are checked to prefer the most
- * specific scope or the newest row, and to skip disabled, expired or inactive rows.
+ * specific scope or the newest row, and to skip disabled, expired, not yet started or inactive rows.
  */
 using System;
 using System.Data;
@@ -231,7 +231,7 @@
         {
             string app = NewKey("A");
             // @p6 and @p7 are day offsets from now for the start and end dates, so -1 and 30 make
-            // a running row and -10 and -1 an ended one.
+            // a running row, -10 and -1 an ended one, and 5 and 30 one that has not started yet.
             string insert = "INSERT INTO VS_Initialize (ID, AppCode, WWW, UserID, GroupID, DepartmentID, SectionID, [Type], IsActive, Ordered, StartFormID, StartDate, EndDate, Notifity) "
                 + "VALUES (@p0, @p1, '*', @p2, '*', '*', '*', @p3, @p4, 0, @p5, DATEADD(day, @p6, GETDATE()), DATEADD(day, @p7, GETDATE()), @p8)";
             // Start rows for everyone and for "jan", one news row, and notices: one ended, one
@@ -242,6 +242,14 @@
             TestShared.SqlStandIn.Sql(insert, NewKey("I"), app, "*", "INFO", true, DBNull.Value, -10, -1, "Przerwa techniczna w piątek");
             TestShared.SqlStandIn.Sql(insert, NewKey("I"), app, "*", "INFO", true, DBNull.Value, -1, 30, "Nowy cennik od poniedziałku");
             TestShared.SqlStandIn.Sql(insert, NewKey("I"), app, "jan", "INFO", false, DBNull.Value, -1, 30, "Wyłączona");
+            // Rows that must all be passed over: for "ola" a start form that has ended and one that
+            // has not started, for "ada" an inactive start form, for "jan" a news row that has
+            // ended, and a notice for everyone that has not started.
+            TestShared.SqlStandIn.Sql(insert, NewKey("I"), app, "ola", "START", true, "OLA_OLD", -10, -1, DBNull.Value);
+            TestShared.SqlStandIn.Sql(insert, NewKey("I"), app, "ola", "START", true, "OLA_NEXT", 5, 30, DBNull.Value);
+            TestShared.SqlStandIn.Sql(insert, NewKey("I"), app, "ada", "START", false, "ADA_HOME", -1, 30, DBNull.Value);
+            TestShared.SqlStandIn.Sql(insert, NewKey("I"), app, "jan", "NEWS", true, "JAN_NEWS", -10, -1, DBNull.Value);
+            TestShared.SqlStandIn.Sql(insert, NewKey("I"), app, "*", "INFO", true, DBNull.Value, 5, 30, "Inwentaryzacja w przyszłym miesiącu");
 
             // The user's own start form beats the one for everyone; "ewa" has none and falls back
             // to HOME.
@@ -249,9 +257,17 @@
             dtVS_Initialize start = dtVS_Initialize.DB_GetActive(app, "sklep.test", "ewa", "USR", "D1", "S1");
             Assert.AreEqual("HOME", start.F_StartFormID);
             Assert.IsTrue(start.F_IsActive);
-            Assert.AreEqual("NEWS_FORM", dtVS_Initialize.DB_GetActiveNews(app, "sklep.test", "jan", "USR", "D1", "S1").F_StartFormID);
+            // Own start forms that have ended, have not started or are inactive are passed over,
+            // so "ola" and "ada" fall back to HOME as well.
+            Assert.AreEqual("HOME", dtVS_Initialize.DB_GetActive(app, "sklep.test", "ola", "USR", "D1", "S1").F_StartFormID,
+                "the ended and the coming start forms are skipped");
+            Assert.AreEqual("HOME", dtVS_Initialize.DB_GetActive(app, "sklep.test", "ada", "USR", "D1", "S1").F_StartFormID,
+                "an inactive start form is skipped");
+            // The news row of "jan" has ended, so the news for everyone is used.
+            Assert.AreEqual("NEWS_FORM", dtVS_Initialize.DB_GetActiveNews(app, "sklep.test", "jan", "USR", "D1", "S1").F_StartFormID,
+                "an ended news row is skipped");
             Assert.AreEqual("Nowy cennik od poniedziałku", dtVS_Initialize.DB_GetActiveNotifityInfo(app, "sklep.test", "jan", "USR", "D1", "S1"),
-                "the ended and the inactive notices are skipped");
+                "the ended, the coming and the inactive notices are skipped");
             // With no rows, the notice lookup gives "" and the news lookup gives null.
             Assert.AreEqual("", dtVS_Initialize.DB_GetActiveNotifityInfo(NewKey("A"), "sklep.test", "jan", "USR", "D1", "S1"));
             Assert.IsNull(dtVS_Initialize.DB_GetActiveNews(NewKey("A"), "sklep.test", "jan", "USR", "D1", "S1"));
